Past and future date buckets cannot be placed on the combined due-date scale, although that scale already covers both. The only link between them is that the same labels are written out again for each kind of bucket, so a wording change in one place can leave the same day labelled differently elsewhere. Callers should be able to ask which combined bucket a past or future bucket belongs to, and get no answer where none fits, as with overdue items. Labels for shared buckets should come from that one scale. Every label shown today must stay as it is.

The labels for FutureDateType and PastDateType each come from a switch that returns a Strings resource directly. The header says that OmniDueDateType covers both past and future buckets and reuses the same labels as the other two. So the correspondence between the scales exists, but only as a remark and as resource names that happen to match. Nothing in the code says that PastDateType.ThisWeek and the combined EarlierThisWeek are the same bucket.

That has two costs. The first is drift: Today is spelled out as Strings.UI_TODAY for a future bucket and again for a past one, and by the header's account once more for the combined enum. Pointing one of them at another resource leaves the others behind with no complaint from the compiler. The second is that code wanting to show past and future items in one combined list has to work out the pairing for itself, and the names do not make it obvious. ThisWeek means earlier this week in PastDateType and later this week in FutureDateType.

I want the pairing to be real code and the labels to follow from it. The two existing switches already enumerate the right cases, so they become the conversions: each case returns an OmniDueDateType member instead of a string. I name both conversions ToOmniDueDateType, as extension methods beside the label methods. The label methods for past and future buckets then go through the conversion and ask the combined overload for the text.

The opposite direction, with the combined enum borrowing labels from the other two, is the obvious alternative. It fits worse. Older is the fallback on the past side, covering whatever has no case of its own, so there is no named PastDateType case here to hand it to. Today would also belong to both sides and need an arbitrary choice. Going from the narrow scales to the wide one gives each named past bucket exactly one target, and each future one too, except OverDue.

OverDue is the real exception. It says that a date has gone by, not how long ago, while the combined scale separates Yesterday, LastWeek, LastMonth and so on. Picking any of those would be a guess, and a caller grouping by the result would put items under a wrong heading. A FutureDateType outside the four dated cases likewise has no day to place. For both, the future conversion returns null, which is why its result is nullable. The past conversion needs no null, because its default already means older than last month and Older expresses that.

Since null now covers two situations with different labels, the future label method has to tell them apart. It checks for OverDue first and returns Strings.UI_OVERDUE, then converts, and uses Strings.UI_NO_DUE_DATE when there is no combined bucket. Leaving out the first check would turn every overdue heading into the no-due-date one, so this is the place where a careless version would go wrong.

Take FutureDateType.Later. At present its case returns Strings.UI_DUE_LATER. Afterwards the OverDue check fails, the conversion gives OmniDueDateType.Later, and the combined overload's Later case returns Strings.UI_DUE_LATER again. An undefined value such as (FutureDateType)99 reaches the default now and gets Strings.UI_NO_DUE_DATE; afterwards the conversion gives null and the label method supplies that same resource. I am assuming 99 is not a defined member, which is probably safe.

On the past side, PastDateType.ThisWeek returns Strings.UI_EARLIER_THIS_WEEK today. It will convert to OmniDueDateType.EarlierThisWeek and take that bucket's label, which the header describes as shared. The care needed here is to map it to EarlierThisWeek and not to the combined ThisWeek, which is the future half of the week. ThisMonth needs the same attention and goes to EarlierThisMonth. An out-of-range past value gets Strings.UI_BEFORE_LAST_MONTH now and becomes Older afterwards, which has to carry that label too.

Existing callers keep working because both label methods keep their names, parameters and string result. The main instance listing, for example, builds a section name by passing the calculated past bucket of a start date to ToFriendlyString, and that call needs no change. Some comments do need mending: the header's account of who reuses whose labels, the future summary, the notes above the two defaults, and the remark in the combined overload that refers to FutureDateType's default, since that default will yield null instead of a label.

Tests should pin every named past and future bucket to the resource it returns today, plus one undefined value for each enum, because the labels now depend on two steps agreeing. Separate cases should fix the conversions themselves: both ThisWeek members landing on different combined buckets, the past ThisMonth landing on EarlierThisMonth, and OverDue giving null while still being labelled with Strings.UI_OVERDUE. Those are the spots where a plausible mistake would compile and look right at a glance.

@@ -1,7 +1,8 @@
 /*
  * Turns three date-bucket enums into localized labels taken from the Strings resources.
- * OmniDueDateType covers both past and future buckets, so it reuses the same labels as the other
- * two enums. Any value without its own case falls to the default label.
+ * OmniDueDateType covers both past and future buckets, so the other two enums are placed on its
+ * scale and share its labels. Only a FutureDateType without a bucket there is labelled directly.
+ * Any value without its own case falls to the default label.
  */
 using Obnevio.Mobile.Core.Network.Forms.DataContract;
 using Obnevio.Mobile.Core.Resources;
@@ -12,50 +13,71 @@
 	public static class EnumTypeExtension
 	{
 		/// <summary>
-		/// A future date bucket gets its label here, and OverDue is treated as one of these
-		/// buckets. Example: Tomorrow gives Strings.UI_TOMORROW.
+		/// A future date bucket shares the label of its OmniDueDateType bucket, and OverDue, which
+		/// has none, gets its own. Example: Tomorrow gives Strings.UI_TOMORROW.
 		/// </summary>
 		public static string ToFriendlyString(this FutureDateType type)
 		{
+			if(type == FutureDateType.OverDue)
+			{
+				return Strings.UI_OVERDUE;
+			}
+
+			OmniDueDateType? omniType = type.ToOmniDueDateType();
+			return omniType.HasValue ? omniType.Value.ToFriendlyString() : Strings.UI_NO_DUE_DATE;
+		}
+
+		/// <summary>
+		/// Places a future date bucket on the combined scale, or gives null when no single bucket
+		/// there fits. Example: OverDue gives null, as it does not tell how long ago the date was.
+		/// </summary>
+		public static OmniDueDateType? ToOmniDueDateType(this FutureDateType type)
+		{
 			switch(type)
 			{
-				case FutureDateType.OverDue:
-					return Strings.UI_OVERDUE;
 				case FutureDateType.Today:
-					return Strings.UI_TODAY;
+					return OmniDueDateType.Today;
 				case FutureDateType.Tomorrow:
-					return Strings.UI_TOMORROW;
+					return OmniDueDateType.Tomorrow;
 				case FutureDateType.ThisWeek:
-					return Strings.UI_LATER_THIS_WEEK;
+					return OmniDueDateType.ThisWeek;
 				case FutureDateType.Later:
-					return Strings.UI_DUE_LATER;
-				// Any FutureDateType value not listed above, including a cast integer outside the
-				// enum, is labelled as having no due date.
+					return OmniDueDateType.Later;
+				// Any FutureDateType value not listed above, including OverDue and a cast integer
+				// outside the enum, has no bucket on the combined scale.
 				default:
-					return Strings.UI_NO_DUE_DATE;
+					return null;
 			}
 		}
 
 		public static string ToFriendlyString(this PastDateType type)
 		{
+			return type.ToOmniDueDateType().ToFriendlyString();
+		}
+
+		/// <summary>
+		/// Places a past date bucket on the combined scale, where each of them has a counterpart.
+		/// </summary>
+		public static OmniDueDateType ToOmniDueDateType(this PastDateType type)
+		{
 			switch(type)
 			{
 				case PastDateType.Today:
-					return Strings.UI_TODAY;
+					return OmniDueDateType.Today;
 				case PastDateType.Yesterday:
-					return Strings.UI_YESTERDAY;
+					return OmniDueDateType.Yesterday;
 				case PastDateType.ThisWeek:
-					return Strings.UI_EARLIER_THIS_WEEK;
+					return OmniDueDateType.EarlierThisWeek;
 				case PastDateType.LastWeek:
-					return Strings.UI_LASTWEEK;
+					return OmniDueDateType.LastWeek;
 				case PastDateType.ThisMonth:
-					return Strings.UI_EARLIER_THIS_MONTH;
+					return OmniDueDateType.EarlierThisMonth;
 				case PastDateType.LastMonth:
-					return Strings.UI_LAST_MONTH;
+					return OmniDueDateType.LastMonth;
 				// Any PastDateType value not listed above, such as older dates or out-of-range
-				// casts, is labelled as before last month.
+				// casts, counts as before last month.
 				default:
-					return Strings.UI_BEFORE_LAST_MONTH;
+					return OmniDueDateType.Older;
 			}
 		}
 
@@ -84,7 +106,7 @@
 				case OmniDueDateType.Later:
 					return Strings.UI_DUE_LATER;
 				// Any OmniDueDateType value not listed above is labelled as having no due date,
-				// the same as FutureDateType's default.
+				// the same as a FutureDateType without a bucket on this scale, OverDue aside.
 				default:
 					return Strings.UI_NO_DUE_DATE;
 			}
